After a drag is released, how far and how long the credits text glides depends on the device's frame rate. The same flick carries the text further on a slow device than on a fast one. The release strength also comes from a single frame, so one frame without pointer movement just before release cancels the glide.

The glide should cover the same distance in the same time at any frame rate, and its strength should reflect the last moments of the drag. At 60 frames per second, a steady drag and release should feel as it does today.

The scrolling has two phases, and both count in frames where they should count in time. While the button is held, `throwVelocity` is set to the pointer's movement since the previous frame. On release that value becomes `currentVelocity`. From then on each frame adds the whole of `currentVelocity` to the local y position and multiplies it by `PMGameData.THROW_VELOCITY_DAMPER`. Nothing in those lines asks how long a frame lasted.

Two errors come out of this, and they compound. A slow device sees more pointer movement per frame, so it stores a larger throw for the same hand speed. It also applies the damper less often per second, so the glide lives longer. I can put numbers on it by assuming a damper of 0.9 and a steady drag of 600 units per second; the real damper is defined elsewhere, so 0.9 is only for illustration.

At 60 frames per second the last movement is 10 units. The glide then covers 10, 9, 8.1 and so on, which adds up to 100 units if no limit is reached. At 30 frames per second the last movement is 20 units and the sum is 200. At 120 it is 5 units and the sum is 50. The same gesture therefore travels four times as far on the slowest of these as on the fastest, and the slow one also takes longer to fade.

The second weakness is that only one frame decides the throw. Each held frame overwrites `throwVelocity`, so a final held frame with no movement leaves zero and the text stops dead. This is easy to hit when the display runs faster than the pointer is sampled. At 120 frames per second with a new pointer position every other frame, the movements in that same drag alternate between 10 and 0. Releasing after one kind of frame glides 100 units, and releasing after the other kind glides none at all.

I want the damper to keep its meaning, because its value was presumably tuned by feel. So I define a reference frame, one sixtieth of a second, and keep every speed in units per reference frame. `elapsedFrames` says how many reference frames the current frame lasted: 1 at 60 frames per second, 2 at 30, 0.5 at 120. Converting to units per second would also work, but it would need a conversion wherever the damper is applied.

Multiplying the old step by `elapsedFrames` would be the shortest fix, but it is not exact. The speed also falls within a long frame, so a plain product overshoots at low frame rates. The old glide is a geometric series, and the sum of its first n steps is the speed times (1 - damper^n) / (1 - damper). `Glide` uses that for the distance and damper^n for the speed that remains, and it works for fractional n as well.

With the same example at 30 frames per second, the throw is now 10 per reference frame. The first glide frame moves 10 * (1 - 0.81) / 0.1 = 19 units and leaves a speed of 8.1. Two frames at 60 move 10 and then 9, which is also 19, and leave 8.1 too. At 120 the first two frames move about 5.13 and 4.87, together 10, which matches one frame at 60. Every rate heads for the same 100 units, apart from rounding. At exactly 60 the formula reduces to moving by the speed and multiplying by the damper once, which is what happens today.

For the throw I keep two fading sums, distance dragged and time spent, and divide one by the other on release. Both lose half their weight per reference frame, so only the last few matter. A plain smoothed speed starting from zero would be simpler, but it would underrate quick flicks, because the zero it starts from would still carry weight. With the quotient, a steady drag gives its true speed from the first measured frame on. In the uneven case at 120, the result settles at about 11.7 or 8.3 depending on the release frame, where today it is 10 or 0 in units per frame.

The frame on which the button goes down needs care. `lastMousePos` is set to the current pointer position there, so the movement is zero by construction, and the time of that frame lies before the drag. Counting it would weaken short flicks, so that frame is not sampled. If the button is released before any further held frame, the time sum is still zero, and `GetThrowVelocity` returns zero instead of dividing. A tap therefore still produces no glide.

A deliberate pause before letting go must still stop the text. After six reference frames without movement, a tenth of a second, a steady drag of 10 units is down to 10/64, about 0.16. With the example damper that adds up to less than 2 units of glide. This differs slightly from today, when one still frame is enough for a complete stop, but it is the price of not losing real throws, and I doubt anyone would see it.

I read `Time.unscaledDeltaTime` and not `Time.deltaTime`. The present glide advances on every frame whatever the time scale is, so a time scale of zero would freeze the text during a glide if I used the scaled value. Unscaled time can be large after a stall, but the geometric sum is bounded for a damper below 1, so one long frame never carries the text further than the whole glide would. A damper of exactly 1 would divide by zero, so in that case the distance is simply speed times elapsed frames.

The direct drag stays one to one with the pointer, because the old position line, written out, is just the current y plus the pointer movement. Drag and glide now share `MoveBy`, and the limit check still comes after both. `ScreenCredits` toggles `canScroll` and calls the listener methods, and none of those names change. The one assumption to verify is the reference rate: if the game really runs at 30 and the damper was tuned there, glides would come out half as long as today, and `REFERENCE_FRAME_RATE` should then be 30.

A test should pin down that frame lengths of a thirtieth, a sixtieth and a hundred-and-twentieth of a second give the same position after the same total time, within a small tolerance, starting from the same speed. It should also check that steps of exactly one reference frame reproduce the old sequence. Two more cases are worth having: a drag whose last frame is still, which must keep gliding, and a press released at once, which must not move the text.

@@ -16,8 +16,16 @@
 	public GameObject bg;
 
     private Vector3 lastMousePos;
+    // Speeds are in units per reference frame, which is one frame at this rate.
+    // PMGameData.THROW_VELOCITY_DAMPER applies once per reference frame.
+    private const float REFERENCE_FRAME_RATE = 60f;
+    // Share of the older drag movement that still counts after one reference frame.
+    private const float THROW_SAMPLE_KEEP = 0.5f;
     private float currentVelocity = 0;
-    private float throwVelocity = 0;
+    // Distance and time of the current drag, with older movement fading out. Distance divided
+    // by time is the speed the content is thrown with.
+    private float throwDistance = 0;
+    private float throwFrames = 0;
     int posStartingY = -410;
 	int contentBufferY = 870;
     float containerHeight;
@@ -67,6 +75,52 @@
 		}
 	}
 	
+	// Adds one frame of dragging to the throw sums. Older movement fades with elapsed time, not
+	// with the number of frames.
+	void SampleThrow(float dragDistance, float elapsedFrames)
+	{
+		float keep = Mathf.Pow(THROW_SAMPLE_KEEP, elapsedFrames);
+		throwDistance = throwDistance * keep + dragDistance;
+		throwFrames = throwFrames * keep + elapsedFrames;
+	}
+	
+	// Recent drag speed in units per reference frame.
+	float GetThrowVelocity()
+	{
+		// A press that is released at once has no drag time to divide by.
+		if(throwFrames <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		return throwDistance / throwFrames;
+	}
+	
+	// Moves the content as far as the glide gets in the elapsed time, then slows the glide.
+	void Glide(float elapsedFrames)
+	{
+		float damper = PMGameData.THROW_VELOCITY_DAMPER;
+		float remaining = Mathf.Pow(damper, elapsedFrames);
+		
+		// The speed also falls within a long frame. This is the sum 1 + damper + damper^2 + ...
+		// over the elapsed reference frames. A damper below 1 makes the glide fade out.
+		float glideFrames = elapsedFrames;
+		if(!Mathf.Approximately(damper, 1.0f))
+		{
+			glideFrames = (1.0f - remaining) / (1.0f - damper);
+		}
+		
+		MoveBy(currentVelocity * glideFrames);
+		currentVelocity = currentVelocity * remaining;
+	}
+	
+	// Changes y to move the content up/down.
+	void MoveBy(float distance)
+	{
+		Vector3 pos = transform.localPosition;
+		transform.localPosition = new Vector3(pos.x, pos.y + distance, pos.z);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -77,13 +131,18 @@
         // localPosition, as long as the parent is unscaled.
         Vector3 dragPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);        
         
+        // Length of this frame, counted in reference frames. Unscaled time keeps the glide
+        // independent of the time scale.
+        float elapsedFrames = Time.unscaledDeltaTime * REFERENCE_FRAME_RATE;
+        
 		//grabbing the founds
         if(Input.GetMouseButtonDown(0))
         {
             // A new press cancels any glide. Setting lastMousePos here makes the first drag delta
             // zero, so the content does not jump.
             currentVelocity = 0.0f;
-            throwVelocity = 0.0f;
+            throwDistance = 0.0f;
+            throwFrames = 0.0f;
             lastMousePos = dragPos;
         }
         
@@ -91,25 +150,24 @@
         {
             // This check runs before the GetMouseButton branch, so the else branch starts the
             // glide on the same frame as the release.
-            currentVelocity = throwVelocity;
+            currentVelocity = GetThrowVelocity();
         }
 		
         if(Input.GetMouseButton(0))
         {
-            //change y to move it up/down
-            throwVelocity = (dragPos.y - lastMousePos .y)*1.0f;
-            float posY = transform.localPosition.y - ((lastMousePos.y - dragPos.y) * 1.0f);
-			transform.localPosition = new Vector3(transform.localPosition.x, posY ,transform.localPosition.z);
+            float dragDistance = dragPos.y - lastMousePos.y;
+            // The time of the press frame lies before the drag, so it does not count towards the
+            // throw.
+            if(!Input.GetMouseButtonDown(0))
+            {
+                SampleThrow(dragDistance, elapsedFrames);
+            }
+            MoveBy(dragDistance);
             lastMousePos = dragPos;
         }
         else
         {
-           //change y to move it up/down
-            float throwVel = transform.localPosition.y + currentVelocity;
-   		    transform.localPosition = new Vector3(transform.localPosition.x,throwVel,transform.localPosition.z);
-            // Each frame the speed is multiplied by the damper. A damper below 1 makes the glide
-            // fade out.
-            currentVelocity = currentVelocity * PMGameData.THROW_VELOCITY_DAMPER;
+            Glide(elapsedFrames);
         }
 		
 		//--Check Limits
